Quick join in the multiplayer menu is unreliable. It waits a fixed time (two seconds, plus three more if pings are running) and then decides using whatever server list it has, even if the refresh it just asked for has not arrived. It can pick a server whose version does not match ours, which the normal join path refuses. It also gives up after a single failed join attempt and hosts a match instead.

Quick join should wait for the fresh list and the pings, within a bounded time. It should only consider servers we can actually join, and try the next best one when an attempt does not start.

Today the three public entry points, QuickJoinDeathMatch, QuickJoinHorde and QuickJoinZoccer, each set the three DoQuickLaunch flags. Each then stops and restarts the SearchQuickJoin coroutine and, if the last successful retrieve is older than QuickLaunchServerRefreshMinSecs, calls RefreshServers. The three bodies are identical apart from which flag is true. The coroutine then does `yield return new WaitForSeconds(2.0f)`. If ServerListManager.IsPingingServers happens to be true at that moment, it waits another three seconds. After that it searches serverList as it stands.

The timing is the core problem. Nothing ties the wait to the request it just made. GotServerList is a callback from the list service, so the new list can easily take longer than two seconds. If it has not arrived, IsPingingServers is most likely still false because nothing is being pinged yet. The coroutine then proceeds immediately with the old list, or with an empty one, since Awake clears serverList. With an empty list, bestServer stays null, connecting stays false, and after one more second the player is dropped into hosting a match. The opposite case also happens: when pinging is slow, five seconds is a hard cut and the choice is made on partial ping data.

The selection has a second problem. JoinServerSB refuses a server when NetworkManager.IsVersionCompatible fails and shows a version mismatch error. The quick join loop checks game mode, room, and password, but never the version. PopulateList marks such rows with columnServerError, so the browser already treats them as unjoinable. Quick join can still pick one and spend the player's attempt on it. The serverIP emptiness check is only applied to the single chosen server, after selection. So an eligible server with a lower ping but no IP wins the selection and then blocks the join, even though another usable server exists.

Third, the search keeps only one bestServer. When NetworkManager.JoinServer returns false for it, the code goes straight to the "No available match found" label and the host fallback, even when other servers matched.

Here is an example. The list holds two deathmatch servers, neither pinged yet (ping -1), neither full, neither locked. The first is compatible and the second runs another version. In the current loop, both hit the `ping < 0` branch while lowestPing is still int.MaxValue, so bestServer is overwritten each time and ends up as the second, incompatible server. JoinServer is called on it. In the new code, the incompatible server never becomes a candidate, and the first one is joined.

For the waiting, I want a condition instead of fixed sleeps. I record when quick join was requested and whether a refresh was actually sent. GotServerList records the time of every response, success or failure. It has to be every response: a failed retrieve does not move LastServerRetrieveTime, and if the wait keyed on that field, a failed refresh would always run to the deadline. The coroutine then polls every quarter second. It stops once three things hold: the list it asked for has answered (or no refresh was needed), pinging is not running, and at least two seconds have passed since the request. That two second minimum keeps today's first wait, and it gives pinging a chance to start after the list lands. A hard deadline of ten seconds after the request bounds the whole thing, so a service that never answers still ends in the host fallback instead of hanging. Inside the loop I also check the three flags and stop early when quick join was cancelled. CancelQuickJoin and the scene setup code clear those flags, so cancellation keeps working through them.

I keep the three public bool flags as the representation of the requested mode. Collapsing them into one mode value would be tidier. But the scene setup code writes DoQuickLaunchDeathmatch, DoQuickLaunchHorde and DoQuickLaunchZoccer directly, and every cancellation check in the coroutine reads them. So the flags stay, and only the repeated bodies of the three public methods move into one private starter that takes the three values. The order stays as it is: stop the coroutine, start it, then refresh. The names QuickJoinDeathMatch, QuickJoinHorde, QuickJoinZoccer and CancelQuickJoin stay exactly as the menu calls them.

For selection, I move eligibility into one static predicate. It checks game mode against the flags, room, and password, plus the version and serverIP checks the old loop lacked. The search then builds an ordered candidate list instead of a single best server. Ordering uses a key equal to the ping, or int.MaxValue when the ping is negative. So measured servers come first, lowest ping first, and unmeasured ones follow. I insert each server after every candidate whose key is not larger. That is a stable insertion: equal pings keep serverList's own sorted order. A plain List.Sort with a comparison would not promise that. For at most a few dozen servers, the quadratic cost of insertion does not matter. Copying the candidates out also means the connect step no longer indexes into serverList, which GotServerList may clear and refill at any time.

The connect step then walks the candidates in order, sets ServerPassword to empty as before, and stops at the first JoinServer that returns true. If none does, or there are no candidates, the existing label text, one second wait, cancellation check and host fallback run unchanged.

One behaviour differs slightly. When no server has a ping measurement, the old loop kept the last unmeasured server it saw. The new order takes the first in list order. The list is sorted by ServerInfo's own ordering, so taking the first is the more defensible choice, and the browser shows the same order.

Some edge cases. If Instance is null, the starter still sets the flags, as before, and starts nothing. If RefreshServers answers synchronously, the response time equals the request time, so the greater-or-equal comparison still sees it as fresh. The waiting flag is reset when the coroutine finishes waiting and in CancelQuickJoin. The scene setup code clears only the three mode flags, but the next quick join overwrites the waiting flag anyway, so a stale value cannot leak. OnDisable already stops SearchQuickJoin, so a hidden browser does not keep polling.

For a second example, take the timing. The player presses quick join with an empty list and a stale retrieve time, and the service answers after four seconds. Under the present code, the coroutine checks at two seconds, sees no pinging, finds nothing, and starts hosting at roughly three seconds. Under the new code it keeps polling, sees the response at four seconds, then waits while the pings run. It picks from the real list, giving up at ten seconds at the latest.

A test should pin down several things. The version-mismatch example above must skip the incompatible server. Two measured servers with equal ping must be tried in list order, and measured servers must always come before unmeasured ones. A first candidate whose JoinServer returns false must lead to an attempt on the second. Cancelling during the wait must end the coroutine without hosting. A refresh that never answers must reach the host fallback shortly after the ten second deadline.

@@ -5,6 +5,8 @@
 
 public class ServerBrowser : MonoBehaviour {
 	private const float QuickLaunchServerRefreshMinSecs = 15.0f;		
+	private const float QuickJoinMinWaitSecs = 2.0f;	// never decide sooner than this after the request
+	private const float QuickJoinMaxWaitSecs = 10.0f;	// never wait for list/pings longer than this
 	private static NetworkManager networkManager;
 
 	public static List<ServerInfo> serverList = new List<ServerInfo>(50);
@@ -27,6 +29,9 @@
 	public static bool DoQuickLaunchZoccer = false;
 	private static ServerInfo PasswordProtectedServer = null;
 	private static float LastJoinTime = 0.0f;
+	private static float LastServerResponseTime = -100.0f;	// last answer of the list service, success or not
+	private static float QuickJoinRequestTime = -100.0f;
+	private static bool QuickJoinWaitingForList = false;
 	
 	public static ServerBrowser Instance;
 	
@@ -64,6 +69,8 @@
 	//called as a callback from the UniSteamServerList or UniPHPServerList
 	public void GotServerList(bool success, ServerInfo[] servers)
 	{
+		LastServerResponseTime = Time.time;
+		
 		if (!success)
 			Debug.LogWarning("Failed to retrieve server list");
 		else
@@ -97,12 +104,24 @@
 	
 	private IEnumerator SearchQuickJoin()
 	{ 
-		// Wait again for list update
-		yield return new WaitForSeconds(2.0f);
-
-		// Wait if pinging
-		if (ServerListManager.IsPingingServers)
-			yield return new WaitForSeconds(3.0f);
+		// Wait until the requested list has arrived and pinging is done,
+		// but not shorter than the minimum and not longer than the maximum
+		float deadline = QuickJoinRequestTime + QuickJoinMaxWaitSecs;
+		while (Time.time < deadline)
+		{
+			bool listReady = !QuickJoinWaitingForList || LastServerResponseTime >= QuickJoinRequestTime;
+			if (listReady && !ServerListManager.IsPingingServers && Time.time >= QuickJoinRequestTime + QuickJoinMinWaitSecs)
+				break;
+			
+			if ( !DoQuickLaunchDeathmatch && !DoQuickLaunchHorde && !DoQuickLaunchZoccer)
+			{
+				// got cancelled while waiting
+				yield break;
+			}
+			
+			yield return new WaitForSeconds(0.25f);
+		}
+		QuickJoinWaitingForList = false;
 				
 		if ( !DoQuickLaunchDeathmatch && !DoQuickLaunchHorde && !DoQuickLaunchZoccer)
 		{
@@ -110,45 +129,23 @@
 			yield break;
 		}			
 				
-		// Now let's find a server
-		ServerInfo bestServer = null;
-		int lowestPing = int.MaxValue;		
+		// Now let's collect every server we could join, best ping first.
+		// Servers without a ping measurement yet go behind all measured ones.
+		List<ServerInfo> candidates = new List<ServerInfo>();
 		
 		for (int i=0; i<ServerBrowser.serverList.Count; ++i)
 		{
-			// Same Game Mode?
-			if (DoQuickLaunchDeathmatch && ServerBrowser.serverList[i].gameMode != (int)ProbablyArcheryDefinitions.GameMode.Deathmatch)
+			ServerInfo server = ServerBrowser.serverList[i];
+			if (!IsQuickJoinCandidate(server))
 				continue;
-			if (DoQuickLaunchHorde && ServerBrowser.serverList[i].gameMode != (int)ProbablyArcheryDefinitions.GameMode.Horde)
-				continue;
-			if (DoQuickLaunchZoccer && ServerBrowser.serverList[i].gameMode != (int)ProbablyArcheryDefinitions.GameMode.Zoccer)
-				continue;
-			
-			// Is there room?
-			if (ServerBrowser.serverList[i].numPlayers >= ServerBrowser.serverList[i].maxPlayers)
-				continue;
-			
-			// Does it have a password?
-			if (ServerBrowser.serverList[i].hasPassword)
-				continue;
-			
-			//////
-			// OK let's find ping!
-			// No ping measurement yet
-			if (ServerBrowser.serverList[i].ping < 0)
-			{
-				if (lowestPing == int.MaxValue)
-					bestServer = ServerBrowser.serverList[i];
-				
-				continue;
-			}
-			
-			// Better ping found
-			if (ServerBrowser.serverList[i].ping < lowestPing)
-			{
-				lowestPing = ServerBrowser.serverList[i].ping;
-				bestServer = ServerBrowser.serverList[i];
-			}
+			
+			// insert after all candidates with the same or a lower ping,
+			// so servers with equal ping keep the list order
+			int key = QuickJoinPingKey(server);
+			int insertAt = candidates.Count;
+			while (insertAt > 0 && QuickJoinPingKey(candidates[insertAt-1]) > key)
+				--insertAt;
+			candidates.Insert(insertAt, server);
 		}
 		
 		if ( !DoQuickLaunchDeathmatch && !DoQuickLaunchHorde && !DoQuickLaunchZoccer)
@@ -158,12 +155,12 @@
 		}
 		
 		bool connecting = false;
-		// Do connect to found best Server
-		if (bestServer != null && !string.IsNullOrEmpty(bestServer.serverIP))
+		// Try the candidates in order until one connection attempt starts
+		for (int i=0; i<candidates.Count && !connecting; ++i)
 		{
 			// no server password
 			NetworkManager.ServerPassword = string.Empty;
-			connecting = NetworkManager.JoinServer(bestServer);
+			connecting = NetworkManager.JoinServer(candidates[i]);
 		}
 		
 		if (!connecting)
@@ -193,6 +190,47 @@
 		DoQuickLaunchDeathmatch = false;
 		DoQuickLaunchHorde = false;
 		DoQuickLaunchZoccer = false;
+	}
+	
+	//can quick join use this server for the currently requested mode?
+	private static bool IsQuickJoinCandidate(ServerInfo server)
+	{
+		if (server == null)
+			return false;
+		
+		// Same Game Mode?
+		if (DoQuickLaunchDeathmatch && server.gameMode != (int)ProbablyArcheryDefinitions.GameMode.Deathmatch)
+			return false;
+		if (DoQuickLaunchHorde && server.gameMode != (int)ProbablyArcheryDefinitions.GameMode.Horde)
+			return false;
+		if (DoQuickLaunchZoccer && server.gameMode != (int)ProbablyArcheryDefinitions.GameMode.Zoccer)
+			return false;
+		
+		// Is there room?
+		if (server.numPlayers >= server.maxPlayers)
+			return false;
+		
+		// Does it have a password?
+		if (server.hasPassword)
+			return false;
+		
+		// Could we join it at all?
+		if (!NetworkManager.IsVersionCompatible(server.version))
+			return false;
+		if (string.IsNullOrEmpty(server.serverIP))
+			return false;
+		
+		return true;
+	}
+	
+	//sort key for quick join: the ping, unmeasured servers last
+	private static int QuickJoinPingKey(ServerInfo server)
+	{
+		// No ping measurement yet
+		if (server.ping < 0)
+			return int.MaxValue;
+		
+		return server.ping;
 	}
 	
 	public void PopulateList()
@@ -429,53 +467,46 @@
 	
 	public static void QuickJoinDeathMatch()
 	{
-		ServerBrowser.DoQuickLaunchDeathmatch = true;
-		ServerBrowser.DoQuickLaunchHorde = false;
-		ServerBrowser.DoQuickLaunchZoccer = false;
+		StartQuickJoin(true, false, false);
+	}
+	
+	
+	public static void QuickJoinHorde()
+	{
+		StartQuickJoin(false, true, false);
+	}
+	
+	
+	public static void QuickJoinZoccer()
+	{
+		StartQuickJoin(false, false, true);
+	}
+	
+	private static void StartQuickJoin(bool deathmatch, bool horde, bool zoccer)
+	{
+		ServerBrowser.DoQuickLaunchDeathmatch = deathmatch;
+		ServerBrowser.DoQuickLaunchHorde = horde;
+		ServerBrowser.DoQuickLaunchZoccer = zoccer;
+		
+		//only wait for a new list if we really ask for one
+		bool needsRefresh = ServerBrowser.LastServerRetrieveTime < Time.time - QuickLaunchServerRefreshMinSecs;
+		ServerBrowser.QuickJoinRequestTime = Time.time;
+		ServerBrowser.QuickJoinWaitingForList = needsRefresh;
+		
 		if (ServerBrowser.Instance)
+		{
 			ServerBrowser.Instance.StopCoroutine("SearchQuickJoin");
-		if (ServerBrowser.Instance)
 			ServerBrowser.Instance.StartCoroutine("SearchQuickJoin");
-		
-		//send off a server refresh call
-		if (ServerBrowser.LastServerRetrieveTime < Time.time - QuickLaunchServerRefreshMinSecs && ServerBrowser.Instance)
-			ServerBrowser.Instance.RefreshServers();
-	}
-	
-	
-	public static void QuickJoinHorde()
-	{
-		ServerBrowser.DoQuickLaunchDeathmatch = false;
-		ServerBrowser.DoQuickLaunchHorde = true;
-		ServerBrowser.DoQuickLaunchZoccer = false;
-		if (ServerBrowser.Instance)
-			ServerBrowser.Instance.StopCoroutine("SearchQuickJoin");
-		if (ServerBrowser.Instance)
-			ServerBrowser.Instance.StartCoroutine("SearchQuickJoin");
-		
-		//send off a server refresh call
-		if (ServerBrowser.LastServerRetrieveTime < Time.time - QuickLaunchServerRefreshMinSecs && ServerBrowser.Instance)
-			ServerBrowser.Instance.RefreshServers();
-	}
-	
-	
-	public static void QuickJoinZoccer()
-	{
-		ServerBrowser.DoQuickLaunchDeathmatch = false;
-		ServerBrowser.DoQuickLaunchHorde = false;
-		ServerBrowser.DoQuickLaunchZoccer = true;
-		if (ServerBrowser.Instance)
-			ServerBrowser.Instance.StopCoroutine("SearchQuickJoin");
-		if (ServerBrowser.Instance)
-			ServerBrowser.Instance.StartCoroutine("SearchQuickJoin");
-		
-		//send off a server refresh call
-		if (ServerBrowser.LastServerRetrieveTime < Time.time - QuickLaunchServerRefreshMinSecs && ServerBrowser.Instance)
-			ServerBrowser.Instance.RefreshServers();
+			
+			//send off a server refresh call
+			if (needsRefresh)
+				ServerBrowser.Instance.RefreshServers();
+		}
 	}	
 	
 	public static void CancelQuickJoin()
 	{
+		ServerBrowser.QuickJoinWaitingForList = false;
 		ServerBrowser.DoQuickLaunchDeathmatch = false;
 		ServerBrowser.DoQuickLaunchHorde = false;
 		ServerBrowser.DoQuickLaunchZoccer = false;
